The plot description in the ferti plot synchronization message only looks at whether the farm and the harvest year could be loaded, not at whether the farm has a name. A farm with a blank name gives text such as "North (2021 - )", or "North ()" when the year is missing too, which looks broken to whoever reads the message. The description should carry only details that have something to show, with no stray dash or empty parentheses. Messages for farms with a real name must read exactly as they do today.

The message is a resource string with one placeholder, and the placeholder receives a label made of the plot name followed by the harvest year and the farm name in parentheses. Today that label is written out four times, once for each combination of the two lookups being null or not. Each branch repeats the whole string.Format call, three of them add their own version of the punctuation, and the only question any of them asks is whether the lookup object exists.

That question is too coarse for the farm. A LookupFarm can be non-null while its Name is null, empty or made of spaces, and the branches then concatenate it as if it were text. With plot "North", year 2021 and a farm whose Name is empty, the first branch produces "North (2021 - )". If the year fails to load as well, the second branch produces "North ()". Both are well formed as far as the code is concerned, and both look like a fault to a reader.

The harvest year does not share the weakness. It is rendered through YearId.ToString with the current culture, so a loaded year always yields something to print. Its null check is therefore enough, and I leave that condition as it is. The whole gap sits on the farm side, in the difference between a farm that was loaded and a farm that can be named.

I could patch the conditions in place by testing the name next to each farm null check. That would fix the text, but the rule for what counts as a usable farm would then be spelled out in two of the four branches, and three of the branches would still each own a copy of the parentheses. The cause is that punctuation is tied to combinations of lookups instead of to the details really present, so I prefer to rewrite the block around those details: collect the year if there is one, append the farm name if it has content, and add parentheses only if something was collected.

That work fits in a private static helper, BuildPlotLabel, which takes the plot name and the two lookup objects and returns the label. GetSyncMessage is then left with loading the lookups and one string.Format call, and the message variable that the branches used to fill has no purpose any more. The dash becomes a constant, since it belongs between two details and must appear only when both are there. Plain concatenation is enough for at most two items; a collection or a StringBuilder would add ceremony for nothing.

Taking the same inputs through the new code, "North" with 2021 and an empty farm name collects "2021", skips the farm, and gives "North (2021)". Without the year, nothing is collected and the label is just "North". The ordinary case is unaffected: "North", 2021 and "Farm A" collects "2021", finds it non-empty, appends the separator and the name, and gives "North (2021 - Farm A)", which is what the first branch gives now. A named farm without a year still gives "North (Farm A)", and a year without a farm still gives "North (2021)".

A name made only of spaces counts as blank, because "North (2021 -   )" is no better than the empty version. I do not trim a real name, though: a farm name with a leading or trailing space is shown as stored, since the existing text for named farms must not move. A blank plot name is also left alone. It is the subject of the message rather than an optional detail, and deciding what to show in its place is a different question.

For callers, FertiPlotRuleService creates this service and goes through AddBusinessSyncMessage, and neither the class name nor the GetSyncMessage signature changes. The only visible difference is the text for blank farm names. Whether such farms can be saved at all probably depends on validation elsewhere and still has to be checked, but the label should not rely on it. The comments that speak of four branches need to follow the new structure, and the method documentation should state the rule.

A test should pin the four existing combinations with a named farm, character for character, so that the rewrite is shown to be neutral there. It should then cover a null, an empty and a spaces-only farm name, each with and without a harvest year, expecting "North (2021)" and "North" respectively. A named farm with a padded name is worth one more case, to fix the decision not to trim.

@@ -1,8 +1,8 @@
 /*
  * Builds the localized text that describes a ferti plot in a synchronization message. It takes the
  * resource string for the message id and fills its single placeholder with the plot name, adding
- * the harvest year and the farm name when each can be loaded through the lookup caches. The four
- * branches pick the label from whichever of the two lookups returned a value.
+ * the harvest year and the farm name when each can be loaded through the lookup caches. A detail
+ * that did not load, or a farm name that is blank, is left out together with its punctuation.
  */
 using System.Data;
 using System.Text;
@@ -23,6 +23,9 @@
 {
     public class SyncFertiPlotRuleService : SyncRuleService<FertiPlot, SyncFertiPlotMessageParameters>
     {
+        // Stands between the harvest year and the farm name when the label carries both.
+        private const string DetailSeparator = " - ";
+
         /// <summary>
         /// Construit le message envoyé via le protocole de synchrnisation.
         /// </summary>
@@ -30,6 +33,7 @@
         /// <param name="syncMessageParameters"></param>
         /// <param name="connect"></param>
         /// <param name="businessResult"></param>
+        /// <returns>Le message, où le nom de la parcelle est suivi des seuls détails renseignés.</returns>
         protected override string GetSyncMessage(FertiPlot entity, SyncFertiPlotMessageParameters syncMessageParameters,
             Lanlavik.Progiciel.Data.Connect connect, BusinessResult businessResult)
         {
@@ -38,8 +42,6 @@
             // A null message id is rejected before the resource lookup at the next step.
             ParameterHelper.CheckNullParameter(syncMessageParameters.MessageId, "MessageId");
 
-            string message = string.Empty;
-
             LookupFarm farm = null;
             LookupHarvestYear harvestYear = null;
             // The resource is used as a composite format string whose {0} receives the plot label
@@ -47,32 +49,31 @@
             string defaultMessage = ApplicationResources.Instance.GetString(syncMessageParameters.MessageId);
 
             // Both lookups go through per-type lookup caches and may return null; each null is
-            // handled by the branches below rather than stopping the message.
+            // left out of the label by BuildPlotLabel rather than stopping the message.
             farm = LoadThirdService.GetFarm(entity.FertiPlotDescription.FarmId, GetLookupCache<LookupFarm>(), connect, businessResult);
             harvestYear = LoadListService.GetHarvestYear(entity.FertiPlotDescription.HarvestYearId, GetLookupCache<LookupHarvestYear>(), connect, businessResult);
-            if (farm != null && harvestYear != null)
+
+            return string.Format(CultureInfo.CurrentCulture, defaultMessage, BuildPlotLabel(entity.FertiPlotDescription.Name, farm, harvestYear));
+        }
+
+        /// <summary>
+        /// Construit le libellé de la parcelle, suivi entre parenthèses des seuls détails renseignés.
+        /// </summary>
+        private static string BuildPlotLabel(string plotName, LookupFarm farm, LookupHarvestYear harvestYear)
+        {
+            string details = string.Empty;
+            if (harvestYear != null)
             {
-                // Example: plot "North", year 2021, farm "Farm A" gives the label "North (2021 -
-                // Farm A)".
-                message = string.Format(CultureInfo.CurrentCulture, defaultMessage, entity.FertiPlotDescription.Name + " (" + harvestYear.YearId.ToString(CultureInfo.CurrentCulture) + " - " + farm.Name + ")");
+                details = harvestYear.YearId.ToString(CultureInfo.CurrentCulture);
             }
-            else if (farm != null)
+            // A farm can load without a usable name; it then counts as a missing detail.
+            if (farm != null && !string.IsNullOrWhiteSpace(farm.Name))
             {
-                message = string.Format(CultureInfo.CurrentCulture, defaultMessage, entity.FertiPlotDescription.Name + " (" + farm.Name + ")");
-            }
-            else if (harvestYear != null)
-            {
-                // Reached when the farm did not load but the year did; the label then carries only the year.
-                message = string.Format(CultureInfo.CurrentCulture, defaultMessage, entity.FertiPlotDescription.Name + " (" + harvestYear.YearId.ToString(CultureInfo.CurrentCulture) + ")");
-            }
-            else
-            {
-                // Neither lookup returned a value, so only the bare plot name fills the
-                // placeholder.
-                message = string.Format(CultureInfo.CurrentCulture, defaultMessage, entity.FertiPlotDescription.Name);
+                details = details.Length == 0 ? farm.Name : details + DetailSeparator + farm.Name;
             }
 
-            return message;
+            // Example: plot "North", year 2021, farm "Farm A" gives "North (2021 - Farm A)".
+            return details.Length == 0 ? plotName : plotName + " (" + details + ")";
         }
     }
 }
